The COM identifiers of TimeStampDocument are written out by hand several times, once as public constants and again in the attributes, and long namespace prefixes bury the attribute values. A typo in one copy would silently break the contract with registered clients. Each GUID should be stated in one place and the COM declarations should be easy to read, with every identifier and dispatch number unchanged.

The class already publishes ClassId, InterfaceId and EventsId as string constants, yet its attributes ignore them and repeat the raw text. The class GUID stands in the ComClass attribute, in the Guid attribute and in ClassId. The interface GUID stands in ComClass, in InterfaceId and on the nested _TimeStampDocument interface. The events GUID stands in ComClass and EventsId. That makes eight literals for three values, and nothing makes the copies agree. They do agree today, so this is a weakness of form and not a live fault, but a slip in any copy still compiles as long as it is a well-formed GUID.

The constants are the natural source, because they are const and therefore legal as attribute arguments. On the class itself I have to qualify them, as in TimeStampDocument.ClassId, since attributes placed before a class do not have its members in simple-name scope. The nested interface sits inside the class body, so plain InterfaceId works there. Dropping the constants and keeping only literals would also cut the repetition, but they are public and other code may read them, so they keep their names and values.

The other half of the awkwardness is the System.Runtime.InteropServices prefix on every interop attribute, down to each DispId. One using directive removes it. The name to watch is Guid, because System is imported too and has a Guid struct. The compiler only accepts an attribute class in that position, so it settles on GuidAttribute and there is no ambiguity. The remaining imports probably hold no attribute with these names; a build confirms that. I leave Microsoft.VisualBasic.ComClass qualified: it appears once, and importing that whole namespace for it gains little.

Compiled metadata should be the same. For the class, the Guid attribute receives "1E4EE18D-861E-4508-B7C0-234AB97566A1" as a literal now and the same string through ClassId afterwards. For the interface it is "6A8DBCDA-7228-435C-A2D2-8094D7966E38" either way. The method init keeps dispatch number 1 and getTimeStamp keeps 2. What differs is a future mistake: if someone mistypes one digit in the interface's Guid attribute today, the interface and InterfaceId drift apart, whereas with a single declaration they cannot. The comments on the constants also need attention, since they describe the values as something reported by a type library browser, and the first calls the class id a typelibid. Once the attributes draw on them, the comments should say that these are the declarations.

A test should read the attributes by reflection and compare the class GUID, the interface GUID and both DispId values with expected literals written in the test. Comparing them with the constants would prove little, because both sides would then move together if a constant were altered. A comparison with fixed text is what protects registered clients from an accidental change in the one place that now matters.

@@ -2,30 +2,32 @@
 using java.io;
 using java.net;
 using System;
+using System.Runtime.InteropServices;
 
 namespace sdk_base_com
 {
     /// <summary>
     /// COM-exposed class. Its GUIDs and DispIds make up the binary contract for COM clients, so
-    /// they must not change once clients are registered.
+    /// they must not change once clients are registered. Each GUID is declared once, as a constant
+    /// of this class, and the attributes refer to those constants.
     /// </summary>
-    [Microsoft.VisualBasic.ComClass("1E4EE18D-861E-4508-B7C0-234AB97566A1", "6A8DBCDA-7228-435C-A2D2-8094D7966E38", "AE2E6AD5-8C2D-43A5-8F91-D36A6E60CC7C")]
-    [System.Runtime.InteropServices.Guid("1E4EE18D-861E-4508-B7C0-234AB97566A1")]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [Microsoft.VisualBasic.ComClass(TimeStampDocument.ClassId, TimeStampDocument.InterfaceId, TimeStampDocument.EventsId)]
+    [Guid(TimeStampDocument.ClassId)]
+    [ClassInterface(ClassInterfaceType.None)]
     public class TimeStampDocument : TimeStampDocument._TimeStampDocument
     {
         /// <summary>
-        /// The typelibid of this class as reported by VBs tlb browser
+        /// The classid of this class; the COM attributes of the class take it from here
         /// </summary>
         public const string ClassId = "1E4EE18D-861E-4508-B7C0-234AB97566A1";
 
         /// <summary>
-        /// The interfaceid of the interface to this class as reported by VBs tlb browser
+        /// The interfaceid of the interface to this class; the COM attributes of both take it from here
         /// </summary>
         public const string InterfaceId = "6A8DBCDA-7228-435C-A2D2-8094D7966E38";
 
         /// <summary>
-        /// The eventid of the events of this class as reported by VBs tlb browser
+        /// The eventid of the events of this class; the COM attributes of the class take it from here
         /// </summary>
         public const string EventsId = "AE2E6AD5-8C2D-43A5-8F91-D36A6E60CC7C";
         /// <summary>
@@ -59,14 +61,14 @@
         /// Dispatch interface for COM. Any new member needs a new DispId, and existing DispIds must
         /// keep their numbers.
         /// </summary>
-        [System.Runtime.InteropServices.Guid("6A8DBCDA-7228-435C-A2D2-8094D7966E38")]
-        [System.Runtime.InteropServices.ComVisible(true)]
+        [Guid(InterfaceId)]
+        [ComVisible(true)]
         public interface _TimeStampDocument
         {
-            [System.Runtime.InteropServices.DispId(1)]
+            [DispId(1)]
             void init(string tsaAddress, string tsaProtocol, int tsaPort);
 
-            [System.Runtime.InteropServices.DispId(2)]
+            [DispId(2)]
             void getTimeStamp();
         }
     }
